The polar marker adapter for WLAN EVM repeats the same logic several times. Graph placement and readouts each carry their own copy of reading a marker's I/Q list, checking its length, choosing the I or Q entry and applying the divide-by-1000 scaling when normalization is off. That gives four copies of the scaling expression, and the Y and Z readout setters differ only in which component they show. Consolidate this so the I/Q scaling rules live in one place, with no change to any graph position or readout text.

The adapter places a marker on the polar diagram through `GetGraphX` and `GetGraphY`. Both go through `GetMarkerAbsPosition`, which asks the marker data handler for `GetMarkerAbsYPosList(index)`. The readouts go through `GetMarkerPosition`, which asks for `GetMarkerYList(index)` instead. Apart from that one call, the two private methods are the same. Each checks that the handler is not null and that the list has at least two entries, picks entry 0 for I or entry 1 for Q, and divides by 1000.0 when `_iqNormalize.Value` is false.

The doc comment on `GetMarkerPosition` even says it "uses the same scaling as GetMarkerAbsPosition". That is exactly the sort of promise duplicated code breaks over time. If one copy of `!_iqNormalize.Value ? (double)val[1] / 1000.0 : (double)val[1]` is edited and another is missed, the marker dot on the graph and the number in the readout would quietly disagree. With four copies, two per method, that risk is real.

Both methods also nest two levels of if/else, each with its own `return double.NaN`. That makes a simple rule look complicated. The rule is: no handler means NaN, a short list means NaN, and otherwise the chosen component is scaled.

The readout side has a smaller version of the same problem. `SetMarkerYProperties` and `SetMarkerZProperties` each build a lambda that calls `GetReadoutString(GetMarkerPosition(this.GetSelectedNumber() - 1, ...))`. The only difference is the boolean. `GetReadoutString` then reads `_iqNormalize.Value` a fifth time to decide whether to append " mV". So the normalization state is checked in several spots for what is really one idea: the values are in raw millivolt units, or they are normalized.

I plan to pull the common part into one private helper, `GetScaledComponent(ListValue list, bool isQ)`. It returns NaN when `list.Length < 2`. Otherwise it reads `list[isQ ? 1 : 0]` as a double and scales it. The two position methods then become a null check on `_markerDataHandler` followed by one call. The only thing each one adds is which list to fetch, which is the real difference between graph placement and readouts.

For the normalization flag I add a small private `IsNormalized` property that returns `_iqNormalize.Value`. Both the scaling helper and `GetReadoutString` use it. Keeping it as a property means the value is still read live on every call. That matters because the constructor comment promises that toggling normalization changes the scaling without rebuilding the adapter, and that comment stays true. I write it with a classic getter rather than newer syntax, to match the rest of the file.

I considered merging the two position methods into one method that takes a delegate choosing the list. That would hide the real difference behind a `Func` parameter and make the call sites harder to read for little gain, since each method is now only a few lines. I also considered keeping the nested if/else shape and only factoring the scaling expression. That would leave the duplicated length checks in place, and the length check belongs with the component selection. One helper that owns "pick I or Q from a list and scale it" is the cleaner split.

For the readouts, I add `GetSelectedMarkerReadout(bool isQ)`, which formats the selected marker's component. The Y setter passes false and the Z setter passes true. The existing comment that the Z readout shows the Q component of the same selected marker still describes that. `this.GetSelectedNumber() - 1` moves into the helper unchanged, so the marker index used for readouts is the same as before.

Behaviour must not change anywhere. The handler-null branch still returns NaN before any list is fetched, so when `_markerDataHandler` is null both methods still give NaN. The length condition is the exact negation of the old `>= 2`, so a list with zero or one entries still gives NaN and a list with two or more still uses entries 0 and 1. A null `_iqNormalize`, which `SafeGet` could probably return, still throws on `.Value` just as before; I am not adding a guard, because that would be a separate change. A null list from the handler would also still fail on `.Length` as it does today.

One subtle point is evaluation order. In the old expression `_iqNormalize.Value` is read before the list indexer. In the helper the list entry is read first and then `IsNormalized`. Both reads are plain property or indexer accesses with no side effects I would expect, so the result is the same.

Here is a concrete case. Suppose `GetMarkerYList` returns [1000, 2500] for the selected marker and normalization is off. Today the Z readout computes `(double)markerPos[1] / 1000.0` = 2.5, and `GetReadoutString` turns that into "2.5000 mV". With the helper, `list[1]` is 2500, `IsNormalized` is false, the value is 2500 / 1000.0 = 2.5, and the text is again "2.5000 mV". With normalization on, both versions give 2500 and "2500.0000" with no unit. The Y readout gives "1.0000 mV" or "1000.0000" in the same way.

A second case: if `GetMarkerAbsYPosList` returns a list of length 1, `GetGraphY` today falls into the inner else and returns NaN. The helper hits `list.Length < 2` and returns NaN as well. A readout in that situation still shows "---", because `GetReadoutString` is unchanged apart from where it reads the flag.

Nothing outside this class needs to change. The view model still constructs the adapter with `ViewData` and the marker data handler, and the constructor signature and all public and protected overrides keep their names and signatures. The only new members are private. The doc comment on `GetMarkerPosition` is reworded so it no longer describes a copy of the scaling, and the new helper carries a short comment on its I/Q indexing and its NaN rule.

A test should pin down the scaling for both list sources and both normalization states, for example [1000, 2500] giving 1.0 and 2.5 when not normalized and 1000 and 2500 when normalized. It should cover NaN for a list with fewer than two entries and for a null handler. It should check the readout strings "2.5000 mV", "2500.0000" and "---", and confirm that flipping the normalization parameter after construction changes the very next result.

@@ -20,6 +20,14 @@
         /// </summary>
         private WlanEVMMarkerDataHandler _markerDataHandler;
         private IBooleanParameter _iqNormalize;
+
+        /// <summary>
+        /// Current IQ normalization state. When false, raw marker values are divided by 1000 and shown in mV.
+        /// </summary>
+        private bool IsNormalized
+        {
+            get { return _iqNormalize.Value; }
+        }
         #region Constructor
 
         public WlanEvmPolarMarkerAdapter(IViewDataEx viewData, WlanEVMMarkerDataHandler markerDataHandler)
@@ -78,63 +86,43 @@
 
         private double GetMarkerAbsPosition(int index, bool isQ)
         {
-            if (_markerDataHandler != null)
-            {
-                // Get the y list of marker(I/Q)
-                ListValue val = _markerDataHandler.GetMarkerAbsYPosList(index);
-                if (val.Length >= 2)
-                {
-                    if(isQ)
-                    {
-                        return !_iqNormalize.Value ? (double)val[1] / 1000.0 : (double)val[1];
-                    }
-                    else
-                    {
-                        return !_iqNormalize.Value ? (double)val[0] / 1000.0 : (double)val[0];
-                    }
-                }
-                else
-                {
-                    return double.NaN;
-                }
-            }
-            else
+            if (_markerDataHandler == null)
             {
                 return double.NaN;
             }
+
+            // Get the y list of marker(I/Q)
+            return GetScaledComponent(_markerDataHandler.GetMarkerAbsYPosList(index), isQ);
         }
 
         /// <summary>
-        /// Uses the same scaling as GetMarkerAbsPosition but reads the marker Y list instead of the
-        /// absolute position list. It feeds the readouts, not the graph placement.
+        /// Reads the marker Y list instead of the absolute position list, with the same scaling as
+        /// GetMarkerAbsPosition. It feeds the readouts, not the graph placement.
         /// </summary>
         private double GetMarkerPosition(int index, bool isQ)
         {
-            if (_markerDataHandler != null)
-            {
-                // Get the y list of markers(I/Q)
-                ListValue markerPos = _markerDataHandler.GetMarkerYList(index);
-
-                if (markerPos.Length >= 2)
-                {
-                    if (isQ)
-                    {
-                        return !_iqNormalize.Value ? (double)markerPos[1] / 1000.0 : (double)markerPos[1];
-                    }
-                    else
-                    {
-                        return !_iqNormalize.Value ? (double)markerPos[0] / 1000.0 : (double)markerPos[0];
-                    }
-                }
-                else
-                {
-                    return double.NaN;
-                }
-            }
-            else
+            if (_markerDataHandler == null)
             {
                 return double.NaN;
             }
+
+            // Get the y list of markers(I/Q)
+            return GetScaledComponent(_markerDataHandler.GetMarkerYList(index), isQ);
+        }
+
+        /// <summary>
+        /// Picks the I (index 0) or Q (index 1) entry of a marker list and applies the
+        /// normalization scaling. Lists with fewer than two entries give NaN.
+        /// </summary>
+        private double GetScaledComponent(ListValue list, bool isQ)
+        {
+            if (list.Length < 2)
+            {
+                return double.NaN;
+            }
+
+            double raw = (double)list[isQ ? 1 : 0];
+            return IsNormalized ? raw : raw / 1000.0;
         }
 
         private string GetReadoutString(double value)
@@ -142,14 +130,19 @@
             // NaN shows as "---", and other values use four decimals. For example, 2.5 gives
             // "2.5000 mV" when not normalized and "2.5000" when normalized.
             string val = double.IsNaN(value) ? "---" : value.ToString("F4");
-            string unit = _iqNormalize.Value ? string.Empty : " mV";
+            string unit = IsNormalized ? string.Empty : " mV";
             return val + unit;
+        }
+
+        private string GetSelectedMarkerReadout(bool isQ)
+        {
+            return GetReadoutString(GetMarkerPosition(this.GetSelectedNumber() - 1, isQ));
         }
 
         public override void SetMarkerYProperties(ResultValueEx paramValue)
         {
             base.SetMarkerYProperties(paramValue);
-            paramValue.GetFunction = () => GetReadoutString(GetMarkerPosition(this.GetSelectedNumber() - 1, false));
+            paramValue.GetFunction = () => GetSelectedMarkerReadout(false);
         }
 
         public override void SetMarkerZProperties(ResultValueEx paramValue)
@@ -157,7 +150,7 @@
             base.SetMarkerZProperties(paramValue);
             
             // The Z readout shows the Q component of the same selected marker.
-            paramValue.GetFunction = () => GetReadoutString(GetMarkerPosition(this.GetSelectedNumber() - 1, true));
+            paramValue.GetFunction = () => GetSelectedMarkerReadout(true);
         }
 
         public override void SetInputMarkerXProperties(NumericParamValue paramValue, IDataDictionary model)
